Every orchard test that wants to start from a ripe crop has to get there the long way. It either waits out the 300 s growth, or it pays a skip and waits again. Only the New Year test writes a ripe orchard straight into prefs, and it does so by hand. Because of this, a ripe orchard loaded from a save is never checked for the ordinary harvest rewards. A crop refused for lack of depot space is never checked to stay ripe across a reload. The exact amount of room a harvest needs is never pinned. The tests should be able to start a saved orchard ripe and cover these cases.

The tests build their orchards in two ways. `BuyOrchard` goes through the shop. `SavedOrchard` writes the position and level of `caylaunam00` into prefs and calls `Farm.Reload()`, and its comment says the orchard has no timer yet. Every test that needs ripe fruit then gets it by waiting or by skipping. The one exception is `FruitSavedBeforeNewYearIsRipeAfterIt`, which writes `timevuoncaylaunam00` as 5 and `timethoatcaylaunam00` as `Farm.LastYear()` after calling the helper, then reloads a second time and asserts that a tap gives 4 fruit.

That New Year path is the only way the file already trusts to produce a ripe orchard straight from prefs, and it is pinned by its own assertion. So the cheapest and best-grounded way to let other tests start ripe is to fold those two writes into `SavedOrchard` behind an option. I make it a `bool ripe = false` parameter and write the two prefs before the helper's own `Farm.Reload()`. With the default, every existing call behaves exactly as today. With `ripe: true`, the orchard loads with a 5 s countdown left in the previous year, which reads as ripe.

I consider two other ways to get a ripe orchard, and I reject both. Writing the countdown as -1 directly is the first. -1 is the value the skip test shows for a ripe crop that could not be harvested. But nothing in the file shows that a saved -1 loads as ripe, and how the exit time combines with it is unknown to me. Skipping with coin is the second. The shown price of 6 is only pinned at 298 s left, and the fertiliser test skips at a different remaining time without setting coin. So a skip-based helper would rest on prices the file does not fix. The previous-year write is the path already asserted to work.

I leave the New Year test itself writing its prefs by hand. Its point is the year boundary, and hiding that inside the helper would make the test read as if it checked nothing special. Instead I sharpen it. After the harvest, a growth should restart from the moment of the tap, not from the saved year. The other tests show the pattern: a harvest followed by a 3 s wait reads 297 in the skip test, and a 2 s wait reads 298 in the first test. So after the tap in the New Year test I wait 3 s and expect 297. Today that test stops at the fruit count, so a reload that restarted growth with a stale base would go unnoticed.

The skip test sets depot room with `PlayerPrefs.SetInt("succhuamax", Farm.Int("succhua") + 4)`. I want the same "room for n more items" in a new test. So I pull that expression into a small `DepotRoom(int room)` helper and call `DepotRoom(4)` there. The value written is identical, and the comment above it ("Room for only 4 more items") stays true. The later `SetInt("succhuamax", 200)` is an absolute value, not relative room, so I leave it alone rather than change what that test writes.

The first new test starts with `SavedOrchard(ripe: true)`, taps `caylaunam00` and waits 3 s. It expects 4 fruit, 1 of product 26, `nhiemvu15` at 4 and the countdown at 297. These are the same rewards the bought orchard gets in the first test, now for an orchard that was ripe on load. A second tap while the tree is growing should open the dialog rather than harvest again. So I check the dialog name "Apple orchard-Level 1", close the dialog, and expect the fruit count still at 4. I deliberately do not assert `succhua` or `kinhnghiem` here. The first test's figures for those include contributions I cannot separate from the build, so any number I wrote would be a guess.

The second new test covers a full depot. The skip test shows that with room for 4, a harvest of 4 fruit plus 1 product is refused with "Not enough space in depot!" and the countdown stays at -1. It only ever taps the tree, though, and it never reloads in that state. The fertiliser test shows that a ripe crop can also be collected by tapping `quaVuon`. So the new test uses `quaVuon` with `DepotRoom(4)` and expects the same refusal. I tap only `quaVuon`, not the tree as well, so that a message still on screen from the first tap cannot satisfy the second check. It also expects neither fruit nor product 26 to arrive, since a half-done harvest that kept the product but dropped the fruit would be a real fault.

Next the test calls `Farm.Reload()`, waits 3 s and expects -1 still. A refused crop must stay ripe in the save rather than quietly restart growth when the game loads. Then `DepotRoom(5)` gives exactly enough room. The comment in the skip test says room for 4 refuses 4 fruit plus 1, so 5 items is the need and 5 of room must be accepted. After tapping `quaVuon` and waiting 3 s, the test expects 4 fruit, 1 product and 297. This pins the boundary from both sides, 4 refused and 5 accepted, which the file does not do today.

Here is what the New Year case gives as an example. Today, writing 5 and last year's time and reloading yields a tap that gives `slqua0` 4, and the test ends there. With the new lines, the same tap is followed by 3 s and `timevuoncaylaunam00` must read 297. A reload that kept the saved year's base and went negative, or stayed at -1, now fails. The depot case works out like this. With `succhua` at some s, `DepotRoom(4)` writes s + 4 and the harvest is refused. After the reload, `DepotRoom(5)` writes the then-current `succhua` + 5, which leaves exactly 5 slots free, and the harvest goes through.

`DepotRoom` reads `succhua` at the moment it is called. That matters after the reload, because I call it again then instead of reusing the earlier value. If the load changed the stored count, the room would still be what the test says. `Farm.NoErrors()` ends each new test, as the others do.

I also update the header comment. It now says that prefs-written orchards can be saved ripe, so the description of how orchards are created stays accurate. The helper's own comment changes too: it keeps "no timer yet" for the default and explains what the ripe option writes. No name another file could rely on changes. `BuyOrchard` and every existing `[Fact]` keep their signatures, and the optional parameter keeps the bare `SavedOrchard()` calls compiling unchanged.

@@ -2,7 +2,8 @@
  * Tests the apple orchard through building, growing, fertilising, skipping and harvesting, mostly
  * through its prefs. timevuoncaylaunam00 is the growth countdown in seconds and slqua0 is the
  * fruit count. Each harvest also yields one of product 26. Orchards are either bought through the
- * shop or written straight into prefs and reloaded.
+ * shop or written straight into prefs and reloaded, in which case they can be saved ripe so that a
+ * test starts at the harvest without waiting out or skipping the growth.
  */
 using UnityEngine;
 using Xunit;
@@ -48,8 +49,9 @@
         Farm.NoErrors();
     }
 
-    // A saved orchard: placed, with no timer yet.
-    static void SavedOrchard()
+    // A saved orchard: placed, with no timer yet. When ripe, it is saved with a 5 s countdown left
+    // in the previous year, which reads as ripe after the reload.
+    static void SavedOrchard(bool ripe = false)
     {
         Farm.New();
         PlayerPrefs.DeleteKey("huongdan");
@@ -58,7 +60,18 @@
         PlayerPrefs.SetFloat("xcaylaunam00", 0f);
         PlayerPrefs.SetFloat("ycaylaunam00", 12f);
         PlayerPrefs.SetInt("levelcaylaunam00", 1);
-        Farm.Reload();
+        if (ripe)
+        {
+            PlayerPrefs.SetInt("timevuoncaylaunam00", 5);
+            PlayerPrefs.SetInt("timethoatcaylaunam00", Farm.LastYear());
+        }
+        Farm.Reload();
+    }
+
+    // Leaves room for only the given number of further items in the depot.
+    static void DepotRoom(int room)
+    {
+        PlayerPrefs.SetInt("succhuamax", Farm.Int("succhua") + room);
     }
 
     [Fact]
@@ -133,7 +146,7 @@
         Farm.Wait(1.5f);
         // Room for only 4 more items refuses the harvest of 4 fruit plus 1 product. The fruit
         // stays and the countdown stays at -1 instead of restarting.
-        PlayerPrefs.SetInt("succhuamax", Farm.Int("succhua") + 4);
+        DepotRoom(4);
         Farm.Do("tap caylaunam00");
         Assert.True(Farm.Shows("Not enough space in depot!"));
         Farm.Wait(3);
@@ -160,6 +173,53 @@
         Farm.Reload();
         Farm.Do("tap caylaunam00");
         Assert.Equal(4, Farm.Int("slqua0"));
+        // The harvest restarts a single growth from now, not from the saved year.
+        Farm.Wait(3);
+        Assert.Equal(297, Farm.Int("timevuoncaylaunam00"));
+        Farm.NoErrors();
+    }
+
+    [Fact]
+    public void ASavedRipeOrchardHarvestsOnceWithItsProductAndRewards()
+    {
+        SavedOrchard(ripe: true);
+        Farm.Do("tap caylaunam00");
+        Farm.Wait(3);
+        Assert.Equal(4, Farm.Int("slqua0"));
+        Assert.Equal(1, Farm.Int("slsanphamnhamay26"));
+        Assert.Equal(4, Farm.Int("nhiemvu15"));
+        Assert.Equal(297, Farm.Int("timevuoncaylaunam00"));
+        // A second tap while growing opens the dialog and gathers nothing more.
+        Farm.Do("tap caylaunam00");
+        Assert.Equal("Apple orchard-Level 1", Farm.Text("DialogTrongCayLauNam/bg/txtName"));
+        Farm.Do("click DialogTrongCayLauNam/bg/btnClose");
+        Assert.Equal(4, Farm.Int("slqua0"));
+        Farm.NoErrors();
+    }
+
+    [Fact]
+    public void AFullDepotKeepsTheRipeFruitThroughAReload()
+    {
+        SavedOrchard(ripe: true);
+        // Room for 4 refuses 4 fruit plus 1 product when collected from the fruit as well, and
+        // neither the fruit nor the product arrives.
+        DepotRoom(4);
+        Farm.Do("tap quaVuon");
+        Assert.True(Farm.Shows("Not enough space in depot!"));
+        Assert.Equal(0, Farm.Int("slqua0"));
+        Assert.Equal(0, Farm.Int("slsanphamnhamay26"));
+
+        // The refused crop is still ripe after a reload and is collected once there is room for
+        // exactly the 5 items.
+        Farm.Reload();
+        Farm.Wait(3);
+        Assert.Equal(-1, Farm.Int("timevuoncaylaunam00"));
+        DepotRoom(5);
+        Farm.Do("tap quaVuon");
+        Farm.Wait(3);
+        Assert.Equal(4, Farm.Int("slqua0"));
+        Assert.Equal(1, Farm.Int("slsanphamnhamay26"));
+        Assert.Equal(297, Farm.Int("timevuoncaylaunam00"));
         Farm.NoErrors();
     }
 }
